Every lookup of a table by position counts nested tables as well as top-level ones. When a template has a small table inside a cell of a bigger one, the position of every later table shifts. Callers then have to count tables they never see in the body, and the indexes break as soon as someone nests a table in a template. I want callers to be able to ask for tables counted by top-level position only. Existing calls must keep their current counting, results and exceptions unchanged.

Four methods pick a table by position, and all of them do it the same way: they call `GetChildNodes(NodeType.Table, true)` on the document and index into the result. The tableIndex overload of `SaveTableToNewFile`, both `CopyTableFromDocument` overloads and `GetTableByIndex` work like this. The deep flag makes the collection include every table in document order, so a table sitting in a cell of another table gets its own index after its parent. The comment above the lookup in `SaveTableToNewFile` already says this.

That is awkward for templates. The program copies tables out of template documents by fixed index, for example `CopyTableFromDocument(0, docTableTemplate)` and `GetTableByIndex(doc, 0)`. Those indexes only stay valid while nobody nests a table inside an earlier one. Someone editing a template sees the top-level tables in the body and reasonably expects the third one to be index 2. That is not true once any earlier table contains a nested one.

Here is a concrete case. A document has an outer table with a small table in one of its cells, and after it a second top-level table. Today index 0 is the outer table, index 1 is the nested one and index 2 is the second top-level table. `CopyTableFromDocument(1, doc)` returns the rows of the nested table, which is almost never what was meant. With top-level counting, index 0 is the outer table, index 1 is the second top-level table, and index 2 is out of range, so `CopyTableFromDocument(2, doc, true)` returns null through its existing range check.

I plan to give each of the four lookups an optional trailing `bool topLevelOnly = false`. Callers already pass positional arguments, for example `CopyTableFromDocument(3, template)` or `GetTableByIndex(doc, 0)`. A defaulted trailing parameter keeps all of them compiling and resolving to the same overload. With false, they get exactly the counting they get today. The string and `Document` overloads of `CopyTableFromDocument` still differ in their second parameter type, so adding the same third parameter to both creates no ambiguity.

The filtering itself belongs in one place, so I am adding a small public helper, `GetTables(Document, bool)`. It returns a `List<Table>` in document order. When the flag is set, it drops any table whose `GetAncestor(NodeType.Table)` is not null. That is the same ancestor call the file already uses in `CopyCellContent_old`, so nothing new from the library is needed. `Cast<Table>()`, `Where` and `ToList` come from System.Linq, which is already imported. `List<T>` needs System.Collections.Generic, so that import is part of the work. I am making the helper public because callers that want to loop over tables, rather than pick one, benefit from the same rule.

I considered one alternative: walking `doc.FirstSection.Body.Tables`, which already holds only direct children of the body. That would silently narrow the search to the first section's body. It would drop tables in other sections and in headers and footers, which the deep collection includes today. Filtering the deep collection by ancestor keeps the same universe of tables and only removes the nested ones, so switching the flag never makes a table in a second section disappear.

In the two `CopyTableFromDocument` overloads, I can route both the true and the false case through the helper. The range check `tableIndex < 0 || tableIndex >= tables.Count` runs before the indexer, and `List.Count` means the same thing there. Every index that reaches `tables[tableIndex]` is therefore valid, and the result matches today's for the default. The explicit `(Table)` cast goes away because the list is already typed. The comment about this overload checking the range unlike `SaveTableToNewFile` stays true.

`SaveTableToNewFile` and `GetTableByIndex` are different, because they index without a full range check. I do not want the default path to depend on how a list indexer and the library's node collection indexer might differ for odd indexes. So in those two methods I keep the existing `GetChildNodes(...)[index]` expression for the false case unchanged, and use the helper only when the flag is set. In `SaveTableToNewFile`, the choice is a conditional expression. In `GetTableByIndex`, it is an early branch that mirrors the existing emptiness check. It returns null when there are no top-level tables and otherwise indexes directly, so an out-of-range index still throws there, as the method's comment describes for the current path.

The comment above the lookup in `SaveTableToNewFile` becomes partly false once a flag can change the counting, so I am rewording it. It will say that nested tables are counted unless topLevelOnly is set, and that an out-of-range index throws rather than returning null. I am also adding `topLevelOnly` param tags to the XML docs of the four methods, so the Vietnamese summaries stay accurate and the option shows up in IntelliSense.

Edge cases. A document with no tables gives an empty list: `CopyTableFromDocument` returns null and `GetTableByIndex` returns null, both as today. A document where every table is nested inside one outer table gives a top-level list of one. Tables in headers or footers have no table ancestor, so they count as top level, as they counted before. A table nested two levels deep has a table ancestor at some level, and `GetAncestor` walks all the way up, so it is dropped whatever its depth.

Tests should pin down the example above. Build a document with an outer table, a nested table in its first cell, and a second top-level table. Then assert that `GetTables(doc)` has three entries and `GetTables(doc, true)` has two. Assert that `CopyTableFromDocument(1, doc, true)` has the row count of the second top-level table while `CopyTableFromDocument(1, doc)` still has the nested table's row count. Also assert that `CopyTableFromDocument(2, doc, true)` returns null, and that `GetTableByIndex(doc, 1, true)` returns the very node that is the second body table, checked by reference since that method returns originals.

Nothing else in the file changes: not the row cloning, not the import into new documents, not the saving. The option affects only which table a position refers to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.Words;
@@ -57,18 +58,37 @@
         }
 
         /// <summary>
+        /// Lấy danh sách bảng trong tài liệu theo thứ tự xuất hiện
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="topLevelOnly">=true bỏ qua các bảng lồng trong cell của bảng khác</param>
+        /// <returns></returns>
+        public static List<Table> GetTables(Document doc, bool topLevelOnly = false)
+        {
+            // Every table is listed in document order; with topLevelOnly, tables that sit inside a
+            // cell of another table (at any depth) are skipped, so indexes follow the outer tables.
+            return doc.GetChildNodes(NodeType.Table, true)
+                .Cast<Table>()
+                .Where(t => !topLevelOnly || t.GetAncestor(NodeType.Table) == null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lưu các bảng vào files mới
         /// </summary>
         /// <param name="tableIndex">vị trí bảng trong tài liệu</param>
         /// <param name="srcDoc">file nguồn</param>
         /// <param name="newFile">file đích</param>
-        public static void SaveTableToNewFile(int tableIndex, string srcDoc, string newFile)
+        /// <param name="topLevelOnly">=true chỉ đếm các bảng không nằm trong bảng khác</param>
+        public static void SaveTableToNewFile(int tableIndex, string srcDoc, string newFile, bool topLevelOnly = false)
         {
             Document doc = new Document(srcDoc);
 
-            // Index counts every table in the document, nested ones included, in document order;
-            // an index out of range throws here instead of returning null.
-            var table = (Table)doc.GetChildNodes(NodeType.Table, true)[tableIndex];
+            // Index counts every table in the document in document order, nested ones included
+            // unless topLevelOnly is set; an index out of range throws here instead of returning null.
+            var table = topLevelOnly
+                ? GetTables(doc, true)[tableIndex]
+                : (Table)doc.GetChildNodes(NodeType.Table, true)[tableIndex];
             // Rows are cloned into a fresh table, so table-level properties of the source are not
             // carried over, only row and cell content.
             Table newTable = new Table(doc);
@@ -131,16 +151,17 @@
         /// </summary>
         /// <param name="tableIndex"></param>
         /// <param name="srcDoc"></param>
+        /// <param name="topLevelOnly">=true chỉ đếm các bảng không nằm trong bảng khác</param>
         /// <returns> null nếu chỉ mục bảng k hợp lệ</returns>
-        public static Table CopyTableFromDocument(int tableIndex, string srcDoc)
+        public static Table CopyTableFromDocument(int tableIndex, string srcDoc, bool topLevelOnly = false)
         {
             Document doc = new Document(srcDoc);
-            var tables = doc.GetChildNodes(NodeType.Table, true);
+            var tables = GetTables(doc, topLevelOnly);
             // Unlike the tableIndex overload of SaveTableToNewFile, this one checks the range and
             // returns null for negative or too-large indexes.
             if (tableIndex < 0 || tableIndex >= tables.Count) return null; //Chỉ mục bảng k hợp lệ
 
-            var table = (Table)tables[tableIndex];
+            var table = tables[tableIndex];
 
 
             // The returned table is owned by the loaded document but has no parent, so callers
@@ -162,13 +183,14 @@
         /// </summary>
         /// <param name="tableIndex"></param>
         /// <param name="srcDoc"></param>
+        /// <param name="topLevelOnly">=true chỉ đếm các bảng không nằm trong bảng khác</param>
         /// <returns> null nếu chỉ mục bảng k hợp lệ</returns>
-        public static Table CopyTableFromDocument(int tableIndex, Document srcDoc)
-        {
-            var tables = srcDoc.GetChildNodes(NodeType.Table, true);
+        public static Table CopyTableFromDocument(int tableIndex, Document srcDoc, bool topLevelOnly = false)
+        {
+            var tables = GetTables(srcDoc, topLevelOnly);
             if (tableIndex < 0 || tableIndex >= tables.Count) return null; //Chỉ mục bảng k hợp lệ
 
-            var sourceTable = (Table)tables[tableIndex];
+            var sourceTable = tables[tableIndex];
             // Same rows-only copy as above; the result belongs to srcDoc, so it can be appended to
             // srcDoc directly but must be imported into any other document.
             Table newTable = new Table(srcDoc);
@@ -372,9 +394,22 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="idxTable">index của table cần lấy</param>
+        /// <param name="topLevelOnly">=true chỉ đếm các bảng không nằm trong bảng khác</param>
         /// <returns>null nếu k tồn tại bảng trong file</returns>
-        public static Table GetTableByIndex(Document doc, int idxTable)
-        {
+        public static Table GetTableByIndex(Document doc, int idxTable, bool topLevelOnly = false)
+        {
+            if (topLevelOnly)
+            {
+                // Nested tables are skipped, so idxTable counts only outer tables; as below, only
+                // emptiness is checked.
+                List<Table> topTables = GetTables(doc, true);
+                if (topTables.Count > 0)
+                {
+                    return topTables[idxTable];
+                }
+                return null;
+            }
+
             NodeCollection tables = doc.GetChildNodes(NodeType.Table, true);
             // Only emptiness is checked; a non-empty collection with idxTable out of range still
             // throws.
